When several items are deleted at once, the undo label gives only a total such as "Delete 3 Entities", even if some or all of them are layers. Losing a layer is a different matter from losing a few objects, so the label should say when layers are part of the deletion and how many. Labels for a single item and for selections without layers should stay as they are.

The label is built in the call to the base constructor, and for several entities it looks at nothing but the length of the array. A null array gives "Delete Selected Entities", one entity gives its name, and everything else becomes "Delete {0} Entities". The type of each element is never consulted, so three layers and three rocks produce the same "Delete 3 Entities". Someone deciding how far to step back through the undo history cannot tell from that text which step took out layers.

I want the wording to depend on how many elements are LayerEntity. With no layers the text stays as it is. If everything is a layer, the noun becomes "Layers". For a mixture I keep the total first and put the layer count in brackets, so the familiar part of the label still reads the same. Two layers and three rocks give "Delete 5 Entities" today and will give "Delete 5 Entities (2 Layers)". Three layers go from "Delete 3 Entities" to "Delete 3 Layers". I considered naming both kinds, as in "2 Layers and 3 Objects", but that claims to know what every non-layer element is, and the outliner probably has or may gain other entity kinds. A total plus the layer count is true whatever the rest are.

The existing nested conditional is already hard to read, and two more cases would make it worse. The text has to be ready before the constructor body runs, so a private static method called from the base initializer fits: it can use ordinary if statements and needs no instance state. The constructor signature does not change, and the two places that build this command, one with an array and one with the result of ToArray, go on working as they do now.

Order matters for the edge cases. The base call runs ahead of the check that rejects null or empty arrays, so the method has to survive both. Null keeps its fixed text. An empty array has zero layers and also a length of zero, so the no-layer case must be tested before the all-layer case; it then still yields "Delete 0 Entities" before the constructor rejects it. A single entity keeps "Delete Rock" even when it is a layer, since its name already identifies it. In a mixture with exactly one layer the bracket must read "1 Layer". The constructor's comment says that the label depends on the count alone, so it has to be reworded.

A test should pin down the labels for one entity, several non-layers, several layers, and mixtures with one and with two layers, and confirm that null and empty arrays are still rejected. The count covers only what the caller passes in; whether deleting a layer also passes its children still has to be checked, though the label is correct for the given array either way.

@@ -48,11 +48,11 @@
         #region Constructor
 
         /// <summary>
-        /// The undo label depends on the count: one entity named Rock gives "Delete Rock", and
-        /// three entities give "Delete 3 Entities".
+        /// The undo label depends on the count and on how many of the entities are layers; see
+        /// DescribeDeletion.
         /// </summary>
         public DeleteEntitiesCommand(Entity[] entitiesToDelete)
-            : base(entitiesToDelete == null ? "Delete Selected Entities" : (entitiesToDelete.Length == 1 ? string.Format("Delete {0}", entitiesToDelete[0].Name) : string.Format("Delete {0} Entities", entitiesToDelete.Length)), true)
+            : base(DescribeDeletion(entitiesToDelete), true)
         {
             // A null or empty array is rejected, so every later loop sees at least one entity.
             if (entitiesToDelete == null || entitiesToDelete.Length == 0)
@@ -93,6 +93,43 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Undo label
+
+        /// <summary>
+        /// One entity named Rock gives "Delete Rock", three game entities give "Delete 3 Entities",
+        /// three layers give "Delete 3 Layers", and two layers among five entities give
+        /// "Delete 5 Entities (2 Layers)".
+        /// </summary>
+        private static string DescribeDeletion(Entity[] entities)
+        {
+            // Runs before the constructor rejects null or empty arrays, so both need a text here.
+            if (entities == null)
+            {
+                return "Delete Selected Entities";
+            }
+
+            if (entities.Length == 1)
+            {
+                return string.Format("Delete {0}", entities[0].Name);
+            }
+
+            int layerCount = entities.Count(e => e is LayerEntity);
+
+            if (layerCount == 0)
+            {
+                return string.Format("Delete {0} Entities", entities.Length);
+            }
+
+            if (layerCount == entities.Length)
+            {
+                return string.Format("Delete {0} Layers", layerCount);
+            }
+
+            return string.Format("Delete {0} Entities ({1} {2})", entities.Length, layerCount, layerCount == 1 ? "Layer" : "Layers");
         }
 
         #endregion
